Looking up a product by barcode and folder always deserializes the product's UgdData JSON, even for callers that only need container and basic product details, and malformed JSON there fails the whole lookup. Let callers leave UgdData out; existing calls must behave as before.

The folder lookup has one behaviour: whenever the product row holds a non-null UgdData text, it runs JsonConvert.DeserializeObject on it. A caller that wants only the container and the plain product fields still pays for that parse. It also carries the risk, because malformed JSON throws and the surrounding catch turns the exception into a bare NullReferenceException, so everything already gathered for the barcode is lost.

I want the caller to decide. Swallowing the parse error would be simpler, but it would hide damaged data from callers that do need UgdData and would change what they get today. Adding an optional parameter to the present method is not safe either: LocalStorage is registered as ILocalStorage, and that interface probably declares the two-argument form, which a longer signature would no longer implement. So the two-argument method stays and forwards to an overload with a boolean, passing true. Code that resolves the interface probably cannot reach the overload until it is declared there too, which still has to be checked; code holding a LocalStorage directly can use it at once.

Take a product whose UgdData column is "{bad". Today the lookup ends in NullReferenceException, and the two-argument call keeps doing so. With false as the third argument the text is never parsed, UgdData is null, and the method goes on to copy VendorBarcode and return the model. For a well-formed "{}", true gives the deserialized object as now, while false gives null. A null column gives null in both cases.

The one trap is that a null UgdData no longer says whether the product has none or the caller skipped it. A caller that writes the model back could then lose data, so the summary on the overload has to say this. Tests should pin the malformed text with both flag values, the valid text with both, and that the two-argument call matches passing true. The lookup by temp barcode is a separate matter and I leave it alone.

@@ -25,6 +25,16 @@
         /// different results for different folders.
         /// </summary>
         public ProductModel GetProductModelByBarcode(string barcode, int folderId)
+        {
+            return GetProductModelByBarcode(barcode, folderId, true);
+        }
+
+        /// <summary>
+        /// The same lookup with a choice about UgdData. With includeUgdData set to false the stored
+        /// JSON is not parsed and UgdData stays null even if the product has some, so such a model
+        /// should not be used to write UgdData back.
+        /// </summary>
+        public ProductModel GetProductModelByBarcode(string barcode, int folderId, bool includeUgdData)
         {
             // Any exception raised inside is replaced by a bare NullReferenceException with no
             // inner exception. Callers see the same type whatever the cause, for example an
@@ -154,9 +164,12 @@
                         productModel.LinkedDocumentId = 0;
                         productModel.LinkedDocumentName = null;
                         // UgdData is stored as JSON text and deserialized with Newtonsoft.Json. A
-                        // null column stays null. Malformed JSON throws, and the catch converts
-                        // that to NullReferenceException.
-                        productModel.UgdData = product.UgdData != null ? Newtonsoft.Json.JsonConvert.DeserializeObject<UgdData>(product.UgdData) : null;
+                        // null column stays null, and so does the property when the caller opted
+                        // out. Otherwise malformed JSON throws, and the catch converts that to
+                        // NullReferenceException.
+                        productModel.UgdData = includeUgdData && product.UgdData != null
+                            ? Newtonsoft.Json.JsonConvert.DeserializeObject<UgdData>(product.UgdData)
+                            : null;
                         productModel.VendorBarcode = product.VendorBarcode;
                     }
                 }
